Pausing and unpausing after a round has been won restarts the round clock, so the displayed time keeps climbing during the wait before the summary. A pull after a win with no earlier pull starts it too. A won round's time should stay fixed.

When `CheckForSuccess` first returns true, `Update` calls `SetRoundOver(true)` and sets `m_TimeRound` to false, which stops the clock. The round then waits for the yums to settle before broadcasting "roundend". During that wait, `OnUnPauseGame` sets `m_TimeRound` back to true whenever `m_RoundTimeStarted` is set, and that flag is never cleared. So a pause and unpause in the settling window restarts the clock. `OnRoundTimeStart` has a similar hole. If a round is won before any "launchable pull" has arrived, `m_RoundTimeStarted` is still false, and a later pull starts the clock after the win. The HUD probably reads `GetSeconds()`, so the shown time drifts away from the `BTC_Pref_RoundTimeElapsed` value that `SetRoundOver` already stored.

Take a win at 40.0 seconds, then a pause and an unpause, then a wait of at least 2.5 seconds. Today `GetSeconds()` ends up above 40.0 while the stored preference says 40.0. After the change both stay at 40.0.

I can't just test `!m_RoundOver` in the two handlers. The comment in `Update` says a failure from "zilla killed" leaves the clock running, and that behaviour should stay. The condition that really means "the clock is stopped for good" is `m_RoundOver && m_RoundSuccess`. I'll put it in a small private helper so both handlers read it the same way. A separate flag set in `Update` would be another choice, but it would duplicate state that `SetRoundOver` already records. `OnPauseGame` can stay as it is, because clearing `m_TimeRound` is harmless after a win.

Edge cases:
- After a failure, unpausing should still resume timing. Pulls after a failure behave as before.
- Before any end, the first pull still starts the clock and later pulls do not reset it.

A test should:
- Win a round, broadcast "pausegame" and "unpausegame", advance a few frames, and check that `GetSeconds()` does not change.
- Check the same after a failure, where the time should keep increasing.

@@ -108,9 +108,18 @@
         m_RoundSuccess = success;
     }
 
+    /// <summary>
+    /// A successful end stops the clock for good; only a failed round keeps timing.
+    /// </summary>
+    bool ClockStoppedBySuccess()
+    {
+        return m_RoundOver && m_RoundSuccess;
+    }
+
     void OnUnPauseGame()
     {
-        if (m_RoundTimeStarted)
+        // Unpausing during the settling wait after a success must not restart the clock.
+        if (m_RoundTimeStarted && !ClockStoppedBySuccess())
         {
             m_TimeRound = true;
         }
@@ -131,8 +140,9 @@
 
     void OnRoundTimeStart(GameObject gob)
     {
-        // Only the first pull starts the clock; later pulls do not reset it.
-        if (!m_RoundTimeStarted)
+        // Only the first pull starts the clock; later pulls do not reset it, and a pull after a
+        // successful end does not start it.
+        if (!m_RoundTimeStarted && !ClockStoppedBySuccess())
         {
             m_RoundTimeStarted = true;
             m_TimeRound = true;
